The deck editor tests put too much into one case. Placing a card, refusing one over the cost limit, cancelling, submitting and the over-limit notice run as a single sequence, so the first failure hides everything after it. The refusal check would also pass if the card were never in the owned list. Answering no to the cancel question, and tapping a chip onto a locked or unusable gear slot, are not covered at all. Each rule should be its own case on a freshly opened editor, every present check should survive, and the missing refusals should be covered.

The test I start from is CardsArePlacedUnderTheCostLimitThenSubmittedOrCancelled. It opens deck 2, places card 104, tries card 103, cancels, confirms the question, submits, goes back, opens deck 3 and submits that one too. That is at least five rules in one method. If the cancel text changes, the submit request and the over-limit notice are never reached, and the report names a test that says little about which rule broke.

The second problem is in Place. It walks the owned-card list and taps every card whose user_card_id matches, but nothing notices when none does. It then taps the slot regardless. For a successful placement that hardly matters, because the later checks fail. For a refusal it matters a lot, because a refusal looks exactly like nothing having happened.

A concrete input shows it. After card 104 the cost label reads 17/20, and the test calls Place(103, "3_dummy(Clone)") and expects 17/20 again. Suppose someone renumbers the cards and the call becomes Place(199, "3_dummy(Clone)") with no such card owned. Under the present lines the loop taps nothing, the slot tap places nothing, the label still reads 17/20 and the check passes. The cost limit has not been exercised at all.

With a count of matching cards in Place, the same call stops with the message "card 199 is not in the owned-card list". For 104 and 202 the existing checks already depend on the card being found, so they should behave as before. For 103 the new check relies on the card being listed at that moment. That is probably so, since the present comment treats it as a real card that does not fit, but it has to be confirmed on the first run.

I count matching cards and do not assert on what UICamera.Tap returns. A card that cannot be afforded might legitimately ignore its tap, and that would be a valid way for the screen to refuse it. The helper only has to prove that the test pointed at something real, and the checks after it decide what should have happened.

Splitting the long test means more cases that need a server, an open scene and a chosen deck. Today each such test writes out the start, the try, Open, Edit and the finally by hand. Five or six more copies would bury the rules again, so I want one helper, InEditor, that takes the deck number and the body. Open and Edit stay inside the try, so a failure while the scene is being built still stops the server.

The constructor and Dispose of the test class would be the other natural home for this. I decide against it because not every test wants the same start: two begin from TestEnv.Clean, and the one about chips for sale only requests the scn_deck reply. Starting a server and a scene for those would change what they test. The sale test therefore keeps its own start and stop, and the comment at the top of the file says why.

The cancel rule splits into two answers. Confirming is already covered: no request goes out, and the later submit still sends card 104 in slot 2. I keep that second half inside the confirm case, because it is a real property of the current sequence and would be easy to lose in the split. Declining is new. It should send nothing, leave the totals at 24, 21 and 17/20, and leave the editor panel at 0. The name NGButton comes from the present check that the over-limit notice has no such button, so the two-button question probably does have it.

Three of these cases need to show that a stretch of taps sends nothing. The pattern is a count of requests containing =true before and after. I put it in SendsNothing, which takes the taps as a delegate. The count is then always taken immediately before the taps, and there is no shared variable to refresh halfway, as the present test does before deck 3. The attack, defence and cost labels are likewise compared together in Totals, so the refusal case now also shows that attack and defence do not move, where today only the cost is checked again.

The refusal case goes one step further than the labels. It checks that slot 3 still holds its dummy and that the submitted request carries 104 at index 2 and 0 at index 3. The present test only reaches the index 3 check after a cancel and a confirmation. Here it follows directly from the refused card, so a failure points at the cost limit and nothing else.

The submit case keeps the full request check unchanged, including 201 at index 8 and the skill ids. It also keeps the trip back to the hub and into deck 3, because opening a second deck after a submit is a transition the present sequence exercises and a set of fresh scenes would not. I extend it by returning to deck 2, which should show 24, 21 and 17/20 again. A screen that leaked deck 3's red 23/20 into deck 2, or forgot the submitted card, would fail there.

The over-limit notice gets its own scene opened straight on deck 3. Its checks are the ones that exist now: the red markup, no second button, and no request after the single button is pressed. Only its starting point differs, and the transition it used to include lives on in the submit case.

The gear slots need a matching refusal. The present chip test reads the "Lv 10" label on slot 2 and sees that slot 3 is shown as unusable, but it never tries to put a chip into either. The new case selects the third list item, which is chip 303, taps each of those slots in turn, and expects the slot to be unchanged and 303 to be absent from user_skill_id_list. Tapping the list item a second time may clear the selection, but a chip landing in the locked slot would still be caught by the first pass. It ends by checking the level label once more.

The tests for the tab round trip, the gear slots and the skill list keep their bodies as they are and only move onto InEditor. No assertion is loosened anywhere. What a reader of the results will notice is that the one long test name is gone, with five narrower ones in its place and one more for the gear slots. What remains to confirm on a run is the decline button and card 103 being listed. If either assumption is wrong, the case fails visibly, which is better than the quiet pass we can get now.

@@ -2,8 +2,9 @@
  * Tests the deck hub and the deck editor by building both screen roots under an inactive scn_deck
  * object, activating it and requesting the scn_deck reply. The tests then tap tabs, cards, slots
  * and buttons and check panel positions, labels, requests and the stored decks. Open sets the hub,
- * editor and deck fields that Edit, Back and Place read, so those helpers need Open first. Two
- * tests need no scene and start from TestEnv.Clean, and one needs only the reply.
+ * editor and deck fields that Edit, Back and Place read, so those helpers need Open first.
+ * InEditor starts the server, opens one deck and stops the server afterwards. Two tests need no
+ * scene and start from TestEnv.Clean, and one starts its own server, as it needs only the reply.
  */
 using System;
 using GameServer;
@@ -184,14 +185,18 @@
 	// Taps a card of the owned-card list, then a slot of the edited deck.
 	private void Place(int id, string slot)
 	{
-		// Taps every listed card with that id, then the deck slot found by its child name.
+		// Taps every listed card with that id, then the deck slot found by its child name. An id
+		// that is not listed fails here, as it would otherwise look like a refused card.
+		int found = 0;
 		foreach (pjkDeckCard card in deck._cardArea._uiGrid.GetComponentsInChildren<pjkDeckCard>())
 		{
 			if (card.data.user_card_id == id)
 			{
 				UICamera.Tap(card.gameObject);
+				found++;
 			}
 		}
+		Assert.True(found > 0, "card " + id + " is not in the owned-card list");
 		UICamera.Tap(deck.transform.Find(slot).gameObject);
 		Engine.Run(2);
 	}
@@ -202,19 +207,47 @@
 		TestEnv.Settle();
 	}
 
-	private static void Away(UICamera cam)
-	{
-		Assert.False(cam.enabled || cam.GetComponent<Camera>().enabled || cam.GetComponent<BoxCollider>().enabled);
-	}
-
-	[Fact]
-	public void ADeckTabOpensTheEditorAndBackStoresTheSubmittedDeck()
+	// Runs the test with the editor open on that deck, and stops the server whatever happens.
+	private void InEditor(int no, Action<StandInServer> test)
 	{
 		StandInServer server = TestEnv.Start();
 		try
 		{
 			Open();
-			Edit(2);
+			Edit(no);
+			test(server);
+		}
+		finally
+		{
+			server.Stop();
+		}
+	}
+
+	// The taps must not lead to a "=true" request.
+	private static void SendsNothing(StandInServer server, Action taps)
+	{
+		int sent = TestEnv.Requests(server, "=true");
+		taps();
+		Assert.Equal(sent, TestEnv.Requests(server, "=true"));
+	}
+
+	private void Totals(string attack, string defence, string cost)
+	{
+		Assert.Equal(attack, deck._attack.text);
+		Assert.Equal(defence, deck._deffense.text);
+		Assert.Equal(cost, deck._cost.text);
+	}
+
+	private static void Away(UICamera cam)
+	{
+		Assert.False(cam.enabled || cam.GetComponent<Camera>().enabled || cam.GetComponent<BoxCollider>().enabled);
+	}
+
+	[Fact]
+	public void ADeckTabOpensTheEditorAndBackStoresTheSubmittedDeck()
+	{
+		InEditor(2, server =>
+		{
 			// Deck 2 opens with cost 14/20, with the hub slid to -800 and its camera, view and
 			// collider all off.
 			Assert.Equal(-800, hub._ui_root_panel.transform.localPosition.x);
@@ -231,11 +264,7 @@
 			// The stored deck 2 holds 104 at index 2, and the hub's slot 2 is now a card clone.
 			Assert.Equal(104, pjkDeckSystemData.getDeckData(2).user_card_id_list[2]);
 			Assert.Equal(104, hub._ui_deck_edit_card_deck.transform.Find("2_card(Clone)").GetComponent<pjkDeckCard>().data.user_card_id);
-		}
-		finally
-		{
-			server.Stop();
-		}
+		});
 	}
 
 	[Fact]
@@ -273,28 +302,64 @@
 	}
 
 	[Fact]
-	public void CardsArePlacedUnderTheCostLimitThenSubmittedOrCancelled()
-	{
-		StandInServer server = TestEnv.Start();
-		try
-		{
-			Open();
-			Edit(2);
+	public void ACardOverTheCostLimitIsRefusedAndItsSlotStaysEmpty()
+	{
+		InEditor(2, server =>
+		{
 			Place(104, "2_dummy(Clone)");
-			// Placing card 104 raises the cost from 14/20 to 17/20; after card 103 the cost stays
-			// at 17/20.
-			Assert.Equal("17/20", deck._cost.text);
-			Assert.Equal("24", deck._attack.text);
-			Assert.Equal("21", deck._deffense.text);
+			// Placing card 104 raises the cost from 14/20 to 17/20; card 103 no longer fits, so
+			// the totals and slot 3 stay as they are.
+			Totals("24", "21", "17/20");
 			Place(103, "3_dummy(Clone)");
-			Assert.Equal("17/20", deck._cost.text);
-
-			int sent = TestEnv.Requests(server, "=true");
-			// Cancel asks first, and confirming the question sends no request.
-			Tap("btn_deck_cancel");
-			Assert.Contains("前の画面に戻りますか", TestEnv.Text("window_general(Clone)/Message"));
-			Tap("window_general(Clone)/OKButton");
-			Assert.Equal(sent, TestEnv.Requests(server, "=true"));
+			Totals("24", "21", "17/20");
+			Assert.NotNull(deck.transform.Find("3_dummy(Clone)"));
+
+			Tap("btn_deck_submit");
+			Assert.Contains("&user_card_id_list[2]=104&user_card_id_list[3]=0&", TestEnv.LastRequest(server));
+		});
+	}
+
+	[Fact]
+	public void DecliningTheCancelQuestionKeepsTheEditorAsItIs()
+	{
+		InEditor(2, server =>
+		{
+			Place(104, "2_dummy(Clone)");
+			SendsNothing(server, () =>
+			{
+				Tap("btn_deck_cancel");
+				Tap("window_general(Clone)/NGButton");
+			});
+			Totals("24", "21", "17/20");
+			Assert.Equal(0, editor._ui_main_panel.transform.localPosition.x);
+		});
+	}
+
+	[Fact]
+	public void ConfirmingTheCancelQuestionSendsNothing()
+	{
+		InEditor(2, server =>
+		{
+			Place(104, "2_dummy(Clone)");
+			SendsNothing(server, () =>
+			{
+				Tap("btn_deck_cancel");
+				Assert.Contains("前の画面に戻りますか", TestEnv.Text("window_general(Clone)/Message"));
+				Tap("window_general(Clone)/OKButton");
+			});
+			// The edited deck still has card 104, so a submit after the question sends it.
+			Tap("btn_deck_submit");
+			Assert.StartsWith("GET /scn_deck_submit=true", TestEnv.LastRequest(server));
+			Assert.Contains("&user_card_id_list[2]=104&", TestEnv.LastRequest(server));
+		});
+	}
+
+	[Fact]
+	public void ASubmittedDeckIsSentAndShownAgainAfterAnotherTab()
+	{
+		InEditor(2, server =>
+		{
+			Place(104, "2_dummy(Clone)");
 
 			Tap("btn_deck_submit");
 			string request = TestEnv.LastRequest(server);
@@ -304,32 +369,38 @@
 			Assert.Contains("&deck_no=2&user_card_id_list[0]=101&user_card_id_list[1]=102&user_card_id_list[2]=104&user_card_id_list[3]=0&", request);
 			Assert.Contains("[8]=201&user_deck_skill_id_list[0]=301&user_deck_skill_id_list[1]=302&user_deck_skill_id_list[2]=0&", request);
 
-			// A deck already over the limit shows it and only gets a notice.
+			// Deck 3 in between shows its own cost, and deck 2 comes back with the submitted card.
 			Back();
 			Edit(3);
+			Assert.Equal("[ff0000]23/20[######]", deck._cost.text);
+			Back();
+			Edit(2);
+			Totals("24", "21", "17/20");
+		});
+	}
+
+	[Fact]
+	public void ADeckOverTheCostLimitOnlyGetsANotice()
+	{
+		InEditor(3, server =>
+		{
 			// Deck 3 is already over the limit and is shown in red markup. Submitting gives a
 			// single-button notice and sends nothing.
 			Assert.Equal("[ff0000]23/20[######]", deck._cost.text);
-			sent = TestEnv.Requests(server, "=true");
-			Tap("btn_deck_submit");
-			Assert.Null(GameObject.Find("window_general(Clone)/NGButton"));
-			Tap("window_general(Clone)/OKButtonSingle");
-			Assert.Equal(sent, TestEnv.Requests(server, "=true"));
-		}
-		finally
-		{
-			server.Stop();
-		}
+			SendsNothing(server, () =>
+			{
+				Tap("btn_deck_submit");
+				Assert.Null(GameObject.Find("window_general(Clone)/NGButton"));
+				Tap("window_general(Clone)/OKButtonSingle");
+			});
+		});
 	}
 
 	[Fact]
 	public void ChipsGoIntoTheOpenGearSlotsAndANewGearEmptiesThem()
 	{
-		StandInServer server = TestEnv.Start();
-		try
-		{
-			Open();
-			Edit(1);
+		InEditor(1, server =>
+		{
 			Transform skills = deck._skillDeckArea.transform;
 			// Slot 1 is empty and takes taps, slot 2 is locked and shows "Lv 10", and slot 3 is
 			// shown as not usable.
@@ -352,21 +423,33 @@
 			Place(202, "8_card(Clone)");
 			Assert.Equal(new int[] { -1, -2, -3, -4 }, deck.getUseDeck().user_skill_id_list);
 			Assert.NotNull(skills.Find("0_empty(Clone)"));
-		}
-		finally
-		{
-			server.Stop();
-		}
+		});
+	}
+
+	[Fact]
+	public void AChipIsNotPlacedInALockedOrUnusableSlot()
+	{
+		InEditor(1, server =>
+		{
+			Transform skills = deck._skillDeckArea.transform;
+			foreach (string slot in new string[] { "2_lock(Clone)", "3_not(Clone)" })
+			{
+				// The third list item is chip 303.
+				UICamera.Tap(editor._ui_deck_select_skill_list._uiGrid.transform.GetChild(2).gameObject);
+				UICamera.Tap(skills.Find(slot).gameObject);
+				Engine.Run(2);
+				Assert.NotNull(skills.Find(slot));
+				Assert.DoesNotContain(303, deck.getUseDeck().user_skill_id_list);
+			}
+			Assert.Equal("Lv 10", skills.Find("2_lock(Clone)").GetComponentInChildren<UILabel>().text);
+		});
 	}
 
 	[Fact]
 	public void TheSkillListHasAnItemPerChipAndOnlyVisibleOnesTakeTaps()
 	{
-		StandInServer server = TestEnv.Start();
-		try
-		{
-			Open();
-			Edit(2);
+		InEditor(2, server =>
+		{
 			Transform grid = editor._ui_deck_select_skill_list._uiGrid.transform;
 			// Fourteen items for the chips: item 2 takes taps and item 3 does not. After Back, not
 			// even item 0 does.
@@ -378,11 +461,7 @@
 
 			Back();
 			Assert.False(grid.GetChild(0).GetComponent<BoxCollider>().enabled);
-		}
-		finally
-		{
-			server.Stop();
-		}
+		});
 	}
 
 	[Fact]
